The medical coverage screen shows the whole history in one list once it loads, and it has a "load more" command that is declared but never set up, so anything bound to it does nothing. Members with a long history get every entry at once, and search results are also dumped in full. The screen should show the newest entries a page at a time and reveal the next page when load more is invoked, both for the full history and for search results. A new load or a new search should start again at the first page.

Today GetConvertureMedical sorts the received listeDossiers newest first into HistoriqueList and then assigns that same list to ConvertureMedicalList. The view therefore gets every entry in one go. CanLoadMore is set to false on that success path, and the LoadMore property is an ICommand with a public setter that nothing in this class ever assigns. A view that binds an incremental-loading trigger to LoadMore gets null and never fires anything. The paging hooks are there in name only.

The search in Cherche_Command behaves the same way. It filters HistoriqueList and replaces the shown list with a copy of every match. A broad key such as a single letter can match almost the whole history, and all of it is pushed to the view at once.

What I want is a small paging layer that sits between the full data and the shown list. The class already separates HistoriqueList (the full sorted set) from ConvertureMedicalList (what the view sees). I add a third piece of state, FiltreList, which holds the current result. After a load that is the whole HistoriqueList, and after a search it is the matches. I also add a counter, shownCount, that says how many leading entries of that result are visible. A public constant PageSize, set to 20, gives the first page size and the step for each load more. One helper, AfficherPage, takes the first shownCount entries of FiltreList into a new list, assigns it to ConvertureMedicalList, and sets CanLoadMore to whether shownCount is still below FiltreList.Count. ExecuteLoadMore returns early when shownCount already reaches or passes FiltreList.Count. Otherwise it adds PageSize and calls AfficherPage. The constructor wires LoadMore to ExecuteLoadMore.

I keep FiltreList separate from HistoriqueList instead of paging HistoriqueList directly, because the search must keep filtering the complete set. The comment on HistoriqueList already states that intent. Load more, on the other hand, has to continue the current search result and not jump back to the full history. Only a separate "current result" list gives both behaviours.

I considered another approach: keep appending to the existing ConvertureMedicalList instance on each load more. I rejected it. The property is a plain List, not an observable collection, and SetProperty likely compares references before raising a change. Mutating the same instance would probably not refresh the view. AfficherPage always builds a fresh list with Take(...).ToList(), so every page change is a new reference and a real property change. A side effect is that the shown list is never the same instance as HistoriqueList any more, which makes the comment on the success path false. I replace that comment with one that describes the reset to the first page.

Wiring LoadMore in the constructor is safe for the page. The page does BindingContext = Vm = new ConvertureMedicalViewModel(), so the command exists before any binding reads it. The property raises no change notification, so setting it later would be too late. That is why it goes in the constructor and not in GetConvertureMedical.

On the success path I keep IsBusy = false. I drop the hard CanLoadMore = false because AfficherPage now decides it. I set FiltreList to HistoriqueList, reset shownCount to PageSize and show the page. A reload always starts again from the full history at the first page. That matches today, where a reload also shows the full history whatever SearchText holds.

The two failure paths need care. When the response or its list is missing, the code sets IsBusy and CanLoadMore to true and shows an empty list. The catch sets IsBusy and leaves CanLoadMore alone. I keep those flag values exactly as they are. There is a trap, though: after an earlier successful load, FiltreList would still hold the old entries, and a later load more would bring them back onto a screen that is supposed to be empty. So both failure paths also empty FiltreList and reset shownCount. ExecuteLoadMore then finds nothing to reveal and returns without touching CanLoadMore. HistoriqueList stays as it was on failure, as it does today, so a search after a failed reload still works on the previous data. I do not change that. I extend the comment above the failure path to say that the current result is emptied in both cases.

In Cherche_Command the filter expression itself does not change. The same fields are compared in the same way, and IsBusy is still true exactly when nothing matched. Only the last step differs. Instead of showing a copy of every match, it stores the matches in FiltreList, resets shownCount and calls AfficherPage. A null key still throws at key.ToLower() and lands in the catch before FiltreList is touched. The existing comment about the list staying unchanged therefore still holds, and so does the current position of load more.

Here is a worked example. A load returns 45 entries. Today all 45 are shown, CanLoadMore is false, and LoadMore is null. With the new code, 20 entries are shown and CanLoadMore is true. The first load more makes shownCount 40, shows 40 entries, and leaves CanLoadMore true. The second makes it 60, shows all 45, and sets CanLoadMore to false because 60 < 45 fails. A third returns early because 60 >= 45.

A second example covers search. Say a key matches 3 of those 45 entries. Today the view shows those 3 and CanLoadMore keeps whatever the load left, which is false. Now the view shows the same 3, shownCount is 20, and CanLoadMore is false. Clearing the text matches everything again, because Contains("") is true, so the view returns to the first 20 entries with CanLoadMore true instead of all 45.

Callers will notice some differences. GetConvertureMedical still returns ConvertureMedicalList, but on success that is now only the first page. The page that awaits it ignores the result, so this is probably harmless there. CanLoadMore after a successful load is now true whenever more than 20 entries exist. ConvertureMedicalList never holds more than shownCount entries. I update the header comment so it says entries are exposed a page at a time and that a search shows the first page of its matches.

ExecuteLoadMore keeps the class's habit of catching exceptions and showing them through AppsHelper.Snack. In practice Take and ToList on a non-null list should not throw, but a command handler that crashes the app would be worse than a snack. FiltreList is assigned in the constructor and on every path that ends a load or a search, so it is never null when load more runs.

A test should pin down several things. A load of 45 entries shows 20 with CanLoadMore true. Repeated LoadMore executions reach 40 and then 45, then stop, and CanLoadMore ends false. A search resets to the first page of its own matches, and load more continues within those matches rather than the full history. A failed reload after a successful one leaves LoadMore unable to bring the old entries back. A null search key leaves both the shown list and the load-more position untouched.

@@ -1,8 +1,9 @@
 /*
  * Fetches a DtoMobileMedical record through ConvertureMedicalService, gives each of its file
  * entries a background colour by SORT code, and keeps the entries newest first in HistoriqueList
- * while exposing them as ConvertureMedicalList. Every change to SearchText runs Cherche_Command,
- * which filters HistoriqueList on several fields and replaces the shown list. GetConvertureMedical
+ * while exposing them, PageSize at a time, as ConvertureMedicalList; LoadMore reveals the next
+ * page. Every change to SearchText runs Cherche_Command, which filters HistoriqueList on several
+ * fields and shows the first page of the matches. GetConvertureMedical
  * has to finish first, because both the search and the member-information navigation use the state
  * it stores.
  */
@@ -30,6 +31,19 @@
         /// complete set and not the previous search result.
         /// </summary>
         List<ListeDossier> HistoriqueList;
+        /// <summary>
+        /// The current result: all of HistoriqueList after a load, or the matches of the last
+        /// search. The shown list is always a leading slice of it.
+        /// </summary>
+        List<ListeDossier> FiltreList;
+        /// <summary>
+        /// How many entries of FiltreList are shown at most; grows by PageSize on each LoadMore.
+        /// </summary>
+        int shownCount;
+        /// <summary>
+        /// Number of entries shown at first and added by each LoadMore.
+        /// </summary>
+        public const int PageSize = 20;
         public List<ListeDossier> convertureMedicalList;
 
         public ICommand LoadMore { get; set; }
@@ -63,6 +77,9 @@
         public ConvertureMedicalViewModel()
         {
             HistoriqueList = new List<ListeDossier>();
+            FiltreList = HistoriqueList;
+            shownCount = PageSize;
+            LoadMore = new Command(ExecuteLoadMore);
           
         }
         public async Task<List<ListeDossier>> GetConvertureMedical()
@@ -86,19 +103,23 @@
 
                     HistoriqueList = ConvertureMedicalData.listeDossiers.OrderByDescending(x => x.DateDemande).ToList();
                     IsBusy = false;
-                    CanLoadMore = false;
-
-                    // Here the shown list and HistoriqueList are the same instance, until a search
-                    // replaces the shown one with a filtered copy.
-                    ConvertureMedicalList = HistoriqueList;
+
+                    // A fresh load starts again from the full result and shows its first page;
+                    // AfficherPage sets CanLoadMore to whether more entries remain.
+                    FiltreList = HistoriqueList;
+                    shownCount = PageSize;
+                    AfficherPage();
                     
                     return ConvertureMedicalList;
                 }
                 // When the response or its list is missing, the result is an empty list with
                 // IsBusy and CanLoadMore both true. The catch below sets IsBusy but leaves
-                // CanLoadMore unchanged.
+                // CanLoadMore unchanged. In both cases the current result is emptied, so
+                // LoadMore has nothing left to reveal.
                 IsBusy = true;
                 CanLoadMore = true;
+                FiltreList = new List<ListeDossier>();
+                shownCount = PageSize;
                 ConvertureMedicalList = new List<ListeDossier>();
                 return ConvertureMedicalList;
 
@@ -107,10 +128,39 @@
             {
                 AppsHelper.Snack(e.Message, duration: 5000, exception: e);
                 IsBusy = true;
+                FiltreList = new List<ListeDossier>();
+                shownCount = PageSize;
                 ConvertureMedicalList = new List<ListeDossier>();
                 return ConvertureMedicalList;
             }
         }
+        /// <summary>
+        /// Shows the first shownCount entries of FiltreList and tells the view whether more remain.
+        /// </summary>
+        void AfficherPage()
+        {
+            ConvertureMedicalList = FiltreList.Take(shownCount).ToList();
+            CanLoadMore = shownCount < FiltreList.Count;
+        }
+
+        /// <summary>
+        /// Reveals the next PageSize entries of the current result, if any are left.
+        /// </summary>
+        void ExecuteLoadMore()
+        {
+            try
+            {
+                if (shownCount >= FiltreList.Count)
+                    return;
+                shownCount += PageSize;
+                AfficherPage();
+            }
+            catch (Exception e)
+            {
+                AppsHelper.Snack(e.Message, duration: 5000, exception: e);
+            }
+        }
+
         public Command InformationsAdherent_Command => new Command(async () => 
         { 
             
@@ -147,7 +197,11 @@
                     ).ToList();
                 // IsBusy becomes true exactly when the filter matched nothing.
                 IsBusy = !h.Any();
-                ConvertureMedicalList = new List<ListeDossier>(h);
+                // Each search starts over at the first page of its own result, and LoadMore
+                // continues within the matches.
+                FiltreList = h;
+                shownCount = PageSize;
+                AfficherPage();
             }
             catch (Exception e)
             {
